If the character is dressed with a body, face or hair ID that has no folder under Resources, every part of that category goes blank. A stale saved ID or an out-of-range shop index can do this, and it can leave the preview with no body, no eyes or no hair. An ID with no parts at all should leave that category as it currently looks. IDs whose folder lacks only some parts should keep today's behaviour, where those parts are blanked. The accessory and food layers should also stay as they are.

Each change method builds a path from category, ID and part name, and assigns whatever Resources.Load returns. Resources.Load gives null when nothing sits at that path, and assigning null to SpriteRenderer.sprite hides the renderer's image. For changePlayerBody, an index whose body folder does not exist sets all seven renderers to null in one call. The figure then shows no torso, arms or legs. changePlayerFace does the same to both eye renderers, and changePlayerHair does it to all three hair layers.

Two routes lead to a bad ID. InitTailorUnit reads BodyID, FaceID and HairID from PlayerPrefs and passes them straight through, so a saved ID whose assets were later removed or renumbered wipes the category at start-up. The shop also calls changePlayerBody, changePlayerFace and changePlayerHair with its own bodyNo, faceNo and hairNo while previewing, and probably also on revert. An index that runs past the last folder, or below zero, blanks the preview the same way. Nothing in these methods tells "this part is missing from a real folder" apart from "this ID does not exist at all".

Those two cases should be treated differently. The header comment says an ID works only if its folder holds each part name, and the inline comment says a missing asset blanks that part. I read that as deliberate: a style folder may well leave out a part on purpose, for example a short hairstyle with no side layers. So I do not want an all-or-nothing rule where one absent part cancels the whole swap; that would probably break such folders. The case I treat as a fault is the one where none of the category's parts load. An ID like that cannot stand for any real body, face or hair. In that case the method should return without touching the renderers, so the previous sprites stay.

I also consider falling back to ID 0 instead. That would replace a shop preview, or the saved outfit, with a default look the player never chose. Leaving the current sprites is less surprising. At start-up it simply keeps whatever sprites the scene placed on the renderers.

To keep the three methods consistent, I load each category through one small private helper. It takes the category folder name, the index and an array of part names, and returns the loaded sprites in that order. It returns null if every entry came back empty. The part names move into static readonly arrays placed next to the helper, one per category. Each method checks for null, returns early, and otherwise assigns the array entries to the same renderers it used before. The paths stay byte for byte the same: "body/" + index + "/Body" and so on. Folder layout and asset names therefore do not change.

I am leaving changePlayerBodyAcc and changePlayerHeadAcc alone. Each loads a single sprite, so "no parts" and "the one part is missing" are the same thing. An accessory ID whose folder is empty or absent may well mean "no accessory", and I cannot tell that apart from a bad ID. changeFood stays too: its sprites sit directly under food/ and are keyed by the food IDs, not by shop picks. The public method names and signatures stay unchanged, so the shop and the scene code that adds this component keep compiling. InitTailorUnit still runs the same six calls in the same order.

Two examples. Suppose body folder 5 holds all seven parts and body/999 does not exist. Today, changePlayerBody(5) followed by changePlayerBody(999) leaves all seven renderers with a null sprite. With the new code the second call loads seven nulls, the helper returns null, and the renderers keep the body/5 sprites. Now suppose hair folder 2 holds FrontHair but neither LeftHair nor RightHair. Today changePlayerHair(2) sets the front layer and blanks both side layers. With the new code the front layer loads, so the helper returns a three-entry array and the method assigns it as before, with the same result.

Negative indices go through the same path. "body/-1/Body" finds nothing, so changePlayerBody(-1) now leaves the body unchanged instead of clearing it. The renderers still have to be cached by Start before any of these calls, as the field comment already notes; that does not change.

Three comments have to follow the new behaviour. The header comment now says that a part missing from an existing folder is blanked, while body, face and hair keep their sprites when the ID has no parts at all. The body comment in changePlayerBody gets the same point. The InitTailorUnit summary gains a sentence saying that a saved body, face or hair ID without a folder leaves those parts as they were.

A test should dress the unit with a valid ID, then call each of the three methods with an ID that has no folder, and assert that every affected renderer still holds the earlier sprite. A second case should use a folder with only some parts and assert that the missing parts are null while the present ones are set. That pins down that partial folders still behave as they do today. A third check should confirm that changePlayerHeadAcc with a missing ID still clears its sprite.

@@ -2,8 +2,9 @@
  * Dresses the preview character by loading sprites from Resources onto its part renderers. Start
  * caches the renderers and then applies the equipped IDs from PlayerPrefs through InitTailorUnit.
  * The shop calls the per-category change methods to preview picks and InitTailorUnit to revert to
- * the saved outfit. Every clothing path is category, then ID, then part name, so an ID works only
- * if its folder holds each part name the method loads.
+ * the saved outfit. Every clothing path is category, then ID, then part name, so an ID works fully
+ * only if its folder holds each part name the method loads. A part missing from an existing folder
+ * is blanked, but body, face and hair keep their current sprites when the ID has no parts at all.
  */
 using UnityEngine;
 
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Missing keys read as 0, so a fresh save shows item 0 in each category. It also reapplies the
-    /// food sprites.
+    /// food sprites. A saved body, face or hair ID that no longer has a folder leaves those parts as
+    /// they are.
     /// </summary>
     public void InitTailorUnit(){
         int bodyID = PlayerPrefs.GetInt("BodyID");
@@ -112,16 +114,41 @@
         changeFood();
     }
 
+    static readonly string[] bodyPartNames = { "Body", "LeftArm", "LeftLeg", "LeftKnee", "RightArm", "RightLeg", "RightKnee" };
+    static readonly string[] facePartNames = { "EyeOpen", "EyeClose" };
+    static readonly string[] hairPartNames = { "FrontHair", "LeftHair", "RightHair" };
+
+    /// <summary>
+    /// Loads category/index/part for each part name, in order. Returns null when none of them exist,
+    /// meaning the ID has no folder; otherwise a missing part comes back as a null entry.
+    /// </summary>
+    private Sprite[] LoadPartSprites(string category, int index, string[] partNames){
+        Sprite[] sprites = new Sprite[partNames.Length];
+        bool anyFound = false;
+        for (int i = 0; i < partNames.Length; i++){
+            sprites[i] = Resources.Load<Sprite>(category + "/" + index.ToString() + "/" + partNames[i]);
+            if (sprites[i] != null){
+                anyFound = true;
+            }
+        }
+        return anyFound ? sprites : null;
+    }
+
     public void changePlayerBody(int index){
         // One body ID swaps seven sprites together: index 5 loads body/5/Body, body/5/LeftArm and
-        // so on. Resources.Load returns null for a missing asset, which blanks that part.
-        body.sprite = Resources.Load<Sprite>("body/" + index.ToString() + "/Body");
-        leftArm.sprite = Resources.Load<Sprite>("body/" + index.ToString() + "/LeftArm");
-        leftLeg.sprite = Resources.Load<Sprite>("body/" + index.ToString() + "/LeftLeg");
-        leftKnee.sprite = Resources.Load<Sprite>("body/" + index.ToString() + "/LeftKnee");
-        rightArm.sprite = Resources.Load<Sprite>("body/" + index.ToString() + "/RightArm");
-        rightLeg.sprite = Resources.Load<Sprite>("body/" + index.ToString() + "/RightLeg");
-        rightKnee.sprite = Resources.Load<Sprite>("body/" + index.ToString() + "/RightKnee");
+        // so on. A part missing from the folder is blanked, but an ID with no parts at all leaves
+        // the current body in place instead of hiding the whole figure.
+        Sprite[] parts = LoadPartSprites("body", index, bodyPartNames);
+        if (parts == null){
+            return;
+        }
+        body.sprite = parts[0];
+        leftArm.sprite = parts[1];
+        leftLeg.sprite = parts[2];
+        leftKnee.sprite = parts[3];
+        rightArm.sprite = parts[4];
+        rightLeg.sprite = parts[5];
+        rightKnee.sprite = parts[6];
     }
 
     public void changePlayerBodyAcc(int index){
@@ -129,16 +156,25 @@
     }
 
     public void changePlayerFace(int index){
-        // A face is two sprites, open and closed eyes, taken from the same folder.
-        eyeOpen.sprite = Resources.Load<Sprite>("face/" + index.ToString() + "/EyeOpen");
-        eyeClose.sprite = Resources.Load<Sprite>("face/" + index.ToString() + "/EyeClose");
+        // A face is two sprites, open and closed eyes, taken from the same folder. An ID with
+        // neither sprite keeps the current eyes.
+        Sprite[] parts = LoadPartSprites("face", index, facePartNames);
+        if (parts == null){
+            return;
+        }
+        eyeOpen.sprite = parts[0];
+        eyeClose.sprite = parts[1];
     }
 
     public void changePlayerHair(int index){
-        // Hair is three layers from one folder.
-        frontHair.sprite = Resources.Load<Sprite>("hair/" + index.ToString() + "/FrontHair");
-        leftHair.sprite = Resources.Load<Sprite>("hair/" + index.ToString() + "/LeftHair");
-        rightHair.sprite = Resources.Load<Sprite>("hair/" + index.ToString() + "/RightHair");
+        // Hair is three layers from one folder. An ID with none of the layers keeps the current hair.
+        Sprite[] parts = LoadPartSprites("hair", index, hairPartNames);
+        if (parts == null){
+            return;
+        }
+        frontHair.sprite = parts[0];
+        leftHair.sprite = parts[1];
+        rightHair.sprite = parts[2];
     }
 
     public void changePlayerHeadAcc(int index){
